Once more than one of the quest mobs is alive, this NPC loses its ability to free itself. If it gets wedged on the way to a mob or player, it repeats the same short approach for as long as the target stays out of reach, and a pending break-free skill is ignored as well. Please make the NPC notice that it is stuck in this phase too, and answer as it does earlier: a brief wait, then a skill. Deliberate pauses next to a player must not count as being stuck. The earlier phase should keep its behaviour.

The stuck handling has two halves, and both are missing once m_quest8 is set. The detecting half compares the current position with a stored one and raises m_connectionFrag; the header describes it as part of EnemyAttack only. The reacting half sits in OnActiveActionEnd, which looks at m_connectionFrag only in the branch where m_quest8 is not true. EnemyAttack_qest8 simply calls ActivateKeepRangeAI whenever the target is too far away, with no look at whether the previous call achieved anything.

Take a mob 5.0 units away, with the NPC held in place by an obstacle. At present 5.0 is not below 3.0, so ActivateKeepRangeAI runs for 0.1 to 0.5 seconds, the action ends, and the same decision is made again. Nothing in that branch can produce a different result while the distance stays the same. The player branch has the same shape with a limit of 4.0. Since the header says the quest pattern holds from then on, the NPC has no way back to the pattern that would have helped it.

For the reaction, I put the m_connectionFrag test ahead of the m_quest8 test in OnActiveActionEnd. The break-free skill then belongs to neither pattern, and Destructive_object serves both unchanged. Outside the quest phase the order is what it was: Destructive_object if the request is set, EnemyAttack otherwise. One visible consequence is that a request raised just before m_quest8 turns on is now honoured at the next action end with a target, where today it stays pending. That is the right outcome, because the switch of pattern does nothing to move the NPC.

For the detection, both far branches of EnemyAttack_qest8 make an identical ActivateKeepRangeAI call, so one private method, Approach_qest8, can replace both. It holds the position check, the 0.2 second wait that raises m_connectionFrag, and the original approach with its arguments untouched. Writing the check out in each branch would give two copies that could drift apart. Sending the quest phase back through EnemyAttack would be shorter still, but it would discard the separate pattern, with its own distances, that EnemyAttack_qest8 exists to provide.

I keep the limit at 0.04 on the squared distance, which is the 0.2 units the header already documents. Suppose the last approach started at (10, 0, 10) and the NPC now stands at (10.1, 0, 10). The squared distance is 0.01, so it waits 0.2 seconds and raises the request, and the next action end with a target fires the skill. If it stands at (10.3, 0, 10), the value is 0.09 and it approaches as it does today. In the present lines both positions lead to the same approach call.

The position is stored inside Approach_qest8 rather than at the end of every quest turn. The comparison is then always about what happened since the last approach decision, and turns spent on a skill or a wait leave the stored value alone. After a stuck verdict the position is stored too, but Destructive_object sets m_attackFlag, so the following approach skips the check and gets a real chance to move. If the obstacle survives, the approach after that can raise the request again, so the NPC keeps trying instead of giving up after one skill.

Deliberate standing still needs care. Say the last approach covers only 0.1 units before a player comes within 4.0, the NPC waits beside them, and the player then walks off to 6.0. The squared distance is still 0.01, and without protection the NPC would swing at nothing. Setting m_attackFlag on that wait makes the next approach skip the check once. The skill branch for nearby mobs sets it for the same reason. This widens what the flag means, so its summary comment has to say so, and the header has to stop describing the check as belonging to EnemyAttack alone.

There is a remaining risk of false alarms. An approach can last as little as 0.1 seconds, and covering 0.2 units in that time takes 2 units per second. Movement speed is decided elsewhere, so this still has to be checked in play. The cost of a wrong verdict is a short wait and one extra skill. A mob sitting right at the 3.0 boundary could probably trigger it as well, since the range argument is also 3f, and there a skill is a reasonable answer anyway.

The comment above the mob distance test notes that a second action may be issued right after the timed wait in the same call. That remains true: the second action is now either the skill, the approach or the short stuck wait. I leave that ordering alone, because it is a separate matter from getting unstuck.

A test should hold m_quest8 true with a mob at 5.0 and a fixed position, and expect an approach, then a 0.2 second wait, then a skill, then another approach. A second case should use a player who is first within 4.0 and then beyond it, and expect an approach with no skill. A third should raise m_connectionFrag before m_quest8 turns on and expect the skill at the next action end with a target. With m_quest8 false, OnActiveActionEnd should still choose between Destructive_object and EnemyAttack exactly as now.

@@ -1,11 +1,11 @@
 /*
  * Runs a combat NPC that chooses its next action each time the current one ends, aiming at the
  * nearest mob or player. Update adds frame time to a counter and sets m_quest8 once more than one
- * mob of the given ID is alive. From then on, OnActiveActionEnd sends every targeted turn to
- * EnemyAttack_qest8 instead of EnemyAttack. EnemyAttack also checks whether the NPC is stuck: it
- * stores the position at the end of each call. If the NPC moved under 0.2 units since then, it
- * waits briefly and sets m_connectionFrag, so the next action end fires a skill through
- * Destructive_object.
+ * mob of the given ID is alive. From then on, OnActiveActionEnd sends targeted turns to
+ * EnemyAttack_qest8 instead of EnemyAttack. Both check whether the NPC is stuck: EnemyAttack
+ * stores the position at the end of each call, EnemyAttack_qest8 each time it approaches. If the
+ * NPC moved under 0.2 units since then, it waits briefly and sets m_connectionFrag, so the next
+ * action end with a target fires a skill through Destructive_object.
  */
 using UnityEngine;
 using System;
@@ -29,8 +29,8 @@
 	bool m_scriptFrag1OFF;
 	float m_countTime;
 	/// <summary>
-	/// True right after a skill fires. The stuck check is skipped while it is set, and the next
-	/// keep-range step clears it.
+	/// True right after a skill fires, or after EnemyAttack_qest8 waits near a player. The stuck
+	/// check is skipped while it is set, and the next keep-range step clears it.
 	/// </summary>
 	bool m_attackFlag;
 	bool m_connectionFrag;
@@ -70,15 +70,16 @@
         // ターゲットが存在するなら攻撃、そうでないなら待機AIを起動する
         if (TargetObject != null)
         {			
-			if(m_quest8 == true)
-			{
-				EnemyAttack_qest8();
-			}
-			else
-			{
-				if(m_connectionFrag == true)
-				{
-					Destructive_object();
+			// A stuck NPC breaks free first, whichever attack pattern is active.
+			if(m_connectionFrag == true)
+			{
+				Destructive_object();
+			}
+			else
+			{
+				if(m_quest8 == true)
+				{
+					EnemyAttack_qest8();
 				}
 				else
 				{
@@ -99,6 +100,29 @@
 		m_attackFlag = true;
 	}
 
+	/// <summary>
+	/// Closes in on the target for EnemyAttack_qest8. If the NPC has hardly moved since the last
+	/// approach, waits briefly instead and sets m_connectionFrag to request a skill.
+	/// </summary>
+	void Approach_qest8()
+	{
+		float unit_sqrMagnitude = (m_lastPos - CachedTransform.position).sqrMagnitude;
+		
+		// 0.04 is 0.2 squared, the same limit that EnemyAttack uses.
+		if(m_attackFlag == false && unit_sqrMagnitude < 0.04f)
+		{
+			ActivateWaitAI(0.2f);
+			m_connectionFrag = true;
+		}
+		else
+		{
+			ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
+			m_attackFlag = false;
+		}
+		
+		m_lastPos = CachedTransform.position;
+	}
+
     protected override void EnemyAttack()
     {
 		Vector3 absPos = GetAbsTargetVector();
@@ -197,10 +221,13 @@
 			if(TargetDistance < 4.0f)
 			{
            		ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1f));
-			}
-			else
-			{
-				 ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
+				// Standing still is intended here, so the next approach must not take it for being
+				// stuck.
+				m_attackFlag = true;
+			}
+			else
+			{
+				Approach_qest8();
 			}	
 		}
 		else
@@ -243,10 +270,11 @@
 			{
 				ActivateSkill();
 				m_waitRequest = true;
-			}
-			else
-			{
-				 ActivateKeepRangeAI(3f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
+				m_attackFlag = true;
+			}
+			else
+			{
+				Approach_qest8();
 			}
 	
 		}
